A caller who changes the CLR type for some SQL types in the type map has only one way back: resetting the whole map, which throws away every other customization too. Undoing one choice means remembering the old type beforehand, or resetting and reapplying the rest. We want to be able to return a single SQL type to its default while the others keep their custom types, and to ask whether a given SQL type currently has a custom type set. Reading, setting and the existing full reset must behave as they do today.

The map today is one dictionary with two roles. The setter loads the defaults and then writes the caller's type over whatever sits under that key, so from that moment the default for that key no longer exists anywhere in the instance. Reset sets the dictionary to null, and the next access builds the defaults afresh. That is fine for going back to the beginning, but it is all or nothing, because once a value has been overwritten nothing records that it came from a caller or what it replaced.

That matters because the map is meant to be customized from outside. SqlAdapter creates one SqlTypeMap and exposes it through its TypeMap property, so the instance a caller adjusts is long-lived and shared with the adapter. Someone who tunes several types and then changes their mind about one should not have to reconstruct the rest.

The cause is the mixing of defaults and overrides, so I separate them. The existing map field keeps the defaults and nothing else, and a second dictionary, overrides, keeps what callers set. The getter looks in overrides first and falls through to the defaults only when there is no entry. Undoing one choice is then just removing one key from overrides, and asking whether a type is customized is a key lookup in the same place.

I considered keeping the single dictionary and having the single-type reset build a fresh set of defaults to copy one value out of. It would work, but it does the whole construction to fetch one entry, needs a special branch for a type that has no default, and still could not say which entries are custom without comparing each against its default. Remembering the previous value at the moment of setting is worse: setting the same type twice would record the first override as if it were the default, unless the code guarded against that.

Take the example the Reset comment already uses. With Int set to long and, say, Money set to double, the present code offers only Reset(), after which Int reads as Int32 again but Money has lost double as well. With the separation, Reset(SqlDbType.Int) removes only the Int entry, so the getter finds nothing in overrides for Int and returns the default Int32, while Money still finds its entry and returns double. IsOverridden answers false for Int and true for Money at that point, and calling the parameterless Reset() afterwards makes it false for both.

The setter no longer needs to load the defaults first. That call was there because writing to a null dictionary would fail and because a later lazy load must not replace the caller's value. Neither risk remains: overrides is created with the instance, and loading defaults never touches it. A set made before any read is therefore simply stored, and the defaults are built only when a read actually falls through to them.

A few edge cases need to come out as before. A SqlDbType with neither a default nor an override still reaches the map lookup and throws KeyNotFoundException. If a caller gives such a type a CLR type and later resets just that one, reading it throws again, which matches what the full reset already leads to. If a caller stores null, today's getter hands null back; TryGetValue reports that the key is present, so the new getter returns null too and does not slip through to the default. Resetting a type that was never set does nothing, since Remove tolerates a missing key.

One choice deserves stating: setting a type to the same CLR type as its default counts as an override. Setting Int to Int32 makes IsOverridden return true until a reset. I prefer that to comparing values, because the question is whether the caller made a choice, and the answer should not depend on what the defaults happen to be.

The parameterless Reset now clears overrides and leaves the default dictionary alone. Since nothing writes caller values into it any more, rebuilding it would produce the same content, so callers see the same result. The header comment and the comment on the map field both describe the old life cycle, in which Reset drops the dictionary, so they have to change along with it. Existing calls to Reset() still bind to the parameterless method.

Tests should pin down that two overrides followed by a single-type reset leave the other one intact, that a set made before any read survives the later loading of defaults, that the full reset still restores everything, and that the exception for an unknown type returns once its override is removed. A short check of IsOverridden before a set, after it and after each kind of reset, including the case where the value equals the default, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Maps SqlDbType values to the CLR types used to hold their data, and turns SQL Server type names
- * into SqlDbType values. The dictionary is built lazily on first indexer access and filled with
- * defaults that callers may then overwrite. Reset drops the dictionary, so the next access
- * rebuilds the defaults and discards any overrides. SqlAdapter.GetTables first parses each
+ * into SqlDbType values. The dictionary of defaults is built lazily when a read first needs it.
+ * Types set by callers are kept in a second dictionary that is consulted first. Reset discards
+ * all of these overrides, or only that of one SqlDbType. SqlAdapter.GetTables first parses each
  * column's DATA_TYPE name with TryParse, falls back to Variant when parsing fails, and then reads
  * the CLR type through the indexer. For example, "NVARCHAR" becomes NVarChar, which maps to
  * string.
@@ -20,9 +20,14 @@
     public class SqlTypeMap
     {
         /// <summary>
-        /// Stays null until the first indexer access, and becomes null again after Reset.
+        /// Holds the defaults only. Stays null until a read first needs a default.
         /// </summary>
         private Dictionary<SqlDbType, Type> map;
+
+        /// <summary>
+        /// Holds the types set by callers. An entry here wins over the default for the same key.
+        /// </summary>
+        private readonly Dictionary<SqlDbType, Type> overrides = new Dictionary<SqlDbType, Type>();
 
         /// <summary>
         /// Gets or sets the CLR type for the specified SQL type.
@@ -32,18 +37,22 @@
         {
             get 
             {
-                // A SqlDbType that has no entry and was never set throws KeyNotFoundException
+                // An override wins, so the defaults are not needed when there is one.
+                Type overriddenType;
+                if (this.overrides.TryGetValue(sqlType, out overriddenType))
+                    return overriddenType;
+
+                // A SqlDbType that has no default and no override throws KeyNotFoundException
                 // here.
                 this.LoadDefaultValues();
                 return this.map[sqlType]; 
             }
             set
             {
-                // The defaults are loaded before storing, because otherwise a set done before any
-                // get would hit a null dictionary. Loading first also means a later lazy load
-                // cannot replace the value. Setting replaces an existing entry or adds a new one.
-                this.LoadDefaultValues();
-                this.map[sqlType] = value;
+                // Overrides are stored apart from the defaults, so a later lazy load cannot
+                // replace the value and the default is still known when the override is reset.
+                // Setting replaces an existing override or adds a new one.
+                this.overrides[sqlType] = value;
             }
         }
 
@@ -54,7 +63,29 @@
         {
             // Any overrides made through the setter are lost; for example, Int set to long returns
             // to Int32 on the next access.
-            this.map = null;
+            this.overrides.Clear();
+        }
+
+        /// <summary>
+        /// Resets a single SQL type to its default CLR type and leaves all other types as they are.
+        /// </summary>
+        /// <param name="sqlType">The SQL type whose override is discarded.</param>
+        public void Reset(SqlDbType sqlType)
+        {
+            // Remove does nothing when there is no override. A SqlDbType that has no default is
+            // left without any entry, so reading it throws again.
+            this.overrides.Remove(sqlType);
+        }
+
+        /// <summary>
+        /// Determines whether a CLR type is currently set for the specified SQL type in place of its default.
+        /// </summary>
+        /// <param name="sqlType">The SQL type to check.</param>
+        /// <returns>True if a CLR type was set for the SQL type and has not been reset since.</returns>
+        public bool IsOverridden(SqlDbType sqlType)
+        {
+            // Any set counts, even one that stored the same CLR type as the default.
+            return this.overrides.ContainsKey(sqlType);
         }
 
         private void LoadDefaultValues()
